The handler that lays out the second zone-controller slot has the rule for which inputs the source list offers copied three times, once each for ZC3, ZC4 and ZC8. The rule depends on which source name boxes are enabled and on the node's model. Any change to it, such as a new model, has to be repeated three times, and the copies can drift apart. The min/max reset, with its fixed max index, is also copied four times. Each of these rules should live in one place, and every controller type should show exactly what it shows today.

Today the handler switches on the Type of the selected CBItem and, for each controller type, sets the second slot's controls one by one. Three of the cases, ZC3, ZC4 and ZC8, rebuild the source list ZCSetupCBB2 with the same sequence. They clear it and add cbDoNothing, cbNone and cbInput1. They add cbInput2 to cbInput6 only when the matching SourceNameTB box is enabled. Unless _Node.Type is ZP_640 or ZP_641, they also add cbInput7 to cbInput10. Then they call ClearCBAssociations(ZCSetupUDBA2) and select index 0.

That sequence is about two dozen lines, and it appears three times almost character for character. Only the comments differ. ZC3 carries the full explanation, ZC4 says "Same model rule as for ZC3", and ZC8 says "Same model rule". The model rule is the part most likely to change, since it names two specific ZP_TYPE values. Whoever touches it has to find all three copies. Missing one would make ZC4 or ZC8 offer a different set of inputs than ZC3 for the same node, with nothing to catch it.

The second repeated piece is the min/max reset. The None/DoNothing case, ZC3, ZC4 and ZC7 all set ZCSetupMin2.SelectedIndex to 0 and ZCSetupMax2.SelectedIndex to 415, then hide and disable ZCSliderPanel2. The 415 appears four times. Only the None case explains that the max list must hold at least 416 entries.

I want two private helpers in this partial class. One fills the second slot's source list with inputs. It takes over the clear, the three fixed entries, the five enabled-box checks, the model check, the ClearCBAssociations call and the final selection of index 0. The other resets the min/max selections and hides the slider panel. Each case then calls these where the copied lines stand now. The explanatory comments about the example and the model rule move into the input helper. The 416-entry warning moves onto the reset helper, and the None case keeps a short note of what the reset does.

I am deliberately keeping the helper calls in the same position within each case that the copied lines occupy today. Setting SelectedIndex on these combo boxes probably raises selection-change handlers elsewhere in the wizard. The same goes for clearing their items, and those handlers may read other controls. Reordering could therefore change what those handlers see.

In ZC3 the order today is: show the position list, reset min/max, rebuild the source list. With helpers it is the same. In ZC4, ZCSetupMin2 is hidden first and the reset follows. The position list is filled between the reset and the source rebuild, and that stays so. In ZC7 the reset comes right before the ClearCBAssociations call that precedes refilling the position list, and it stays there. In ZC8 the source rebuild follows the min/max boxes being made visible, and it still does. So no controls change in a different order, and the calls into ClearCBAssociations happen at the same moments as before.

Including ClearCBAssociations and the final SelectedIndex = 0 inside the input helper is safe. All three input cases do exactly those two things, in that order, right after the last Items.Add, with nothing in between. Pulling them in also keeps the "index 0 is always cbDoNothing" guarantee next to the code that makes it true. That guarantee matters because index 0 would otherwise depend on what the caller had added first.

The code suggests a few other shapes I am not taking. One is to fold ZC5 into the same helper with a parameter. ZC5 fills the source list with cbZCScene entries up to NodeZP.SCENES instead of inputs, and shares only the clear, the association reset and the selection. A flag to switch between inputs and scenes would make the helper harder to read than the duplication it removes, so ZC5 keeps its own loop.

Another shape is to extract the "hide everything" block shared by None, ZC1, ZC2 and ZC6. The same goes for the mic-checked branch shared by ZC3 and ZC4. Those blocks are repetitive too, but they differ in small ways. ZC6 hides the zone panel after the mics rather than before. ZC7's mic branch hides the source list in both arms. Merging them would either change the order of property sets or need parameters for each variation. I would rather keep this change to the two rules that are truly identical everywhere they appear.

I considered replacing 415 with a named constant. With the value now written only once, inside the reset helper and next to its comment, the literal is no longer scattered. A constant would add a name without adding information.

Two example inputs show the behaviour is unchanged. First, a ZP_640 node with only SourceNameTB2 and SourceNameTB3 enabled, switched to ZC4. Today the ZC4 copy yields cbDoNothing, cbNone, cbInput1, cbInput2 and cbInput3, five entries, and skips inputs 7 to 10 because of the model. With the helper, ZC4 yields the same five entries in the same order, with cbDoNothing selected. ZC3 and ZC8 now yield those five by construction rather than by three copies agreeing.

Second, a node of any other model with all five boxes enabled, switched to ZC8. That gives the three fixed entries plus inputs 2 to 6 plus inputs 7 to 10, twelve entries, both today and after the change. For the reset, selecting None gives ZCSetupMin2 at index 0 and ZCSetupMax2 at index 415, with the slider panel hidden and disabled, before and after. ZC4 additionally has ZCSetupMin2 hidden just before the reset, as now.

As for edge cases, the helper reads SourceNameTB2 to SourceNameTB6 and _Node.Type at the moment it runs, exactly as the inline copies did. So a source box enabled after the type was chosen is still only reflected the next time the type changes. The reset helper keeps the existing requirement that ZCSetupMax2 holds at least 416 items. If it ever holds fewer, the throw now comes from inside the helper rather than from the case body, but the exception is the same. The bLoadWizard check and the final UpdateZoneControllerTypes call sit after the switch and are untouched. Callers that build a Wizard from a node and a scene flag and then change ZCTypeCB2 see the same results.

Nothing else needs to change. The helpers are private, so no name other code might rely on moves. ZCTypeCB2_SelectedIndexChanged keeps its signature and stays wired to the designer as before. The file's header comment still describes what the handler does, since it speaks of rebuilding source lists from the enabled name boxes and the model without saying where the code lives.

A test worth adding would construct the wizard for a ZP_640 and then for a model outside the two restricted ones. Under each of ZC3, ZC4 and ZC8, with a chosen set of enabled source boxes, it would assert that ZCSetupCBB2 holds the same items in the same order. It would also check that the count matches the example above, five for the restricted case and twelve for the full one, and that index 0 is selected. A second assertion would pin ZCSetupMax2.SelectedIndex at 415 and ZCSliderPanel2 hidden after selecting None, ZC3, ZC4 and ZC7. That would guard the reset behaviour now that it lives in one place.

@@ -39,12 +39,8 @@
 					ZCSetupCBMic1_2.Visible = false;
 					ZCSetupCBMic2_2.Visible = false;
 
-					// Min is reset to its first entry and max to index 415. The max list must hold
-					// at least 416 entries, or setting the index throws.
-					ZCSetupMin2.SelectedIndex = 0;
-					ZCSetupMax2.SelectedIndex = 415;
-					ZCSliderPanel2.Visible = false;
-					ZCSliderPanel2.Enabled = false;
+					// Min is reset to its first entry and max to index 415.
+					ResetZC2MinMax();
 					break;
 
 				// ZC1 and ZC2 show only the min/max sliders. Unlike None, they keep the current
@@ -118,41 +114,9 @@
 
 					ZCSetupUDBA2.Visible = true;
 
-					ZCSetupMin2.SelectedIndex = 0;
-					ZCSetupMax2.SelectedIndex = 415;
-					ZCSliderPanel2.Visible = false;
-					ZCSliderPanel2.Enabled = false;
-
-					ZCSetupCBB2.Items.Clear();
-					ZCSetupCBB2.Items.Add(cbDoNothing);
-					ZCSetupCBB2.Items.Add(cbNone);
-					ZCSetupCBB2.Items.Add(cbInput1);
-					// DoNothing, None and Input1 are always offered; inputs 2 to 6 appear only
-					// when their source name box is enabled. Example: a ZP_640 with only boxes 2
-					// and 3 enabled gets five entries, ending with Input3.
-					if (SourceNameTB2.Enabled)
-						ZCSetupCBB2.Items.Add(cbInput2);
-					if (SourceNameTB3.Enabled)
-						ZCSetupCBB2.Items.Add(cbInput3);
-					if (SourceNameTB4.Enabled)
-						ZCSetupCBB2.Items.Add(cbInput4);
-					if (SourceNameTB5.Enabled)
-						ZCSetupCBB2.Items.Add(cbInput5);
-					if (SourceNameTB6.Enabled)
-						ZCSetupCBB2.Items.Add(cbInput6);
-					// The ZP_640 and ZP_641 models offer only inputs 1 to 6. Every other model
-					// also gets inputs 7 to 10.
-					if (_Node.Type != NodeZP.ZP_TYPE.ZP_640 && _Node.Type != NodeZP.ZP_TYPE.ZP_641) {
-						ZCSetupCBB2.Items.Add(cbInput7);
-						ZCSetupCBB2.Items.Add(cbInput8);
-						ZCSetupCBB2.Items.Add(cbInput9);
-						ZCSetupCBB2.Items.Add(cbInput10);
-					}
-
-					ClearCBAssociations(ZCSetupUDBA2);
-
-					// Index 0 is always cbDoNothing, the first item added above.
-					ZCSetupCBB2.SelectedIndex = 0;
+					ResetZC2MinMax();
+
+					FillZC2SourceInputs();
 
 					// ZC3 does not clear the mic boxes, so a mic checked under ZC4, ZC5 or ZC7
 					// carries over. If either mic is checked, the zone panel takes the place of
@@ -179,10 +143,7 @@
 					// ZC4 hides only the min box. The max box keeps its visibility, but the slider
 					// panel around both is hidden.
 					ZCSetupMin2.Visible = false;
-					ZCSetupMin2.SelectedIndex = 0;
-					ZCSetupMax2.SelectedIndex = 415;
-					ZCSliderPanel2.Visible = false;
-					ZCSliderPanel2.Enabled = false;
+					ResetZC2MinMax();
 
 					ZCSetupUDBA2.Items.Clear();
 					// ZC4 offers sixteen positions instead of four, again using element 1 of each
@@ -207,31 +168,7 @@
 					ZCSetupUDBA2.SelectedIndex = 1;
 					ZCSetupUDBA2.SelectedIndex = 0;
 
-					ZCSetupCBB2.Items.Clear();
-					ZCSetupCBB2.Items.Add(cbDoNothing);
-					ZCSetupCBB2.Items.Add(cbNone);
-					ZCSetupCBB2.Items.Add(cbInput1);
-					if (SourceNameTB2.Enabled)
-						ZCSetupCBB2.Items.Add(cbInput2);
-					if (SourceNameTB3.Enabled)
-						ZCSetupCBB2.Items.Add(cbInput3);
-					if (SourceNameTB4.Enabled)
-						ZCSetupCBB2.Items.Add(cbInput4);
-					if (SourceNameTB5.Enabled)
-						ZCSetupCBB2.Items.Add(cbInput5);
-					if (SourceNameTB6.Enabled)
-						ZCSetupCBB2.Items.Add(cbInput6);
-					// Same model rule as for ZC3: ZP_640 and ZP_641 stop at input 6.
-					if (_Node.Type != NodeZP.ZP_TYPE.ZP_640 && _Node.Type != NodeZP.ZP_TYPE.ZP_641) {
-						ZCSetupCBB2.Items.Add(cbInput7);
-						ZCSetupCBB2.Items.Add(cbInput8);
-						ZCSetupCBB2.Items.Add(cbInput9);
-						ZCSetupCBB2.Items.Add(cbInput10);
-					}
-
-					ClearCBAssociations(ZCSetupUDBA2);
-
-					ZCSetupCBB2.SelectedIndex = 0;
+					FillZC2SourceInputs();
 
 					ZCSetupUDBA2.Visible = true;
 
@@ -320,10 +257,7 @@
 				case eWizCBType.ZC7:
 					ZC5ConfigPanel.Visible = false;
 
-					ZCSetupMin2.SelectedIndex = 0;
-					ZCSetupMax2.SelectedIndex = 415;
-					ZCSliderPanel2.Visible = false;
-					ZCSliderPanel2.Enabled = false;
+					ResetZC2MinMax();
 
 					// In this case the associations are cleared before the position list is
 					// refilled, unlike in the other cases.
@@ -393,31 +327,7 @@
 					ZCSetupMin2.Visible = true;
 					ZCSetupMin2.Enabled = true;
 
-					ZCSetupCBB2.Items.Clear();
-					ZCSetupCBB2.Items.Add(cbDoNothing);
-					ZCSetupCBB2.Items.Add(cbNone);
-					ZCSetupCBB2.Items.Add(cbInput1);
-					if (SourceNameTB2.Enabled)
-						ZCSetupCBB2.Items.Add(cbInput2);
-					if (SourceNameTB3.Enabled)
-						ZCSetupCBB2.Items.Add(cbInput3);
-					if (SourceNameTB4.Enabled)
-						ZCSetupCBB2.Items.Add(cbInput4);
-					if (SourceNameTB5.Enabled)
-						ZCSetupCBB2.Items.Add(cbInput5);
-					if (SourceNameTB6.Enabled)
-						ZCSetupCBB2.Items.Add(cbInput6);
-					// Same model rule: ZP_640 and ZP_641 get inputs 1 to 6 only.
-					if (_Node.Type != NodeZP.ZP_TYPE.ZP_640 && _Node.Type != NodeZP.ZP_TYPE.ZP_641) {
-						ZCSetupCBB2.Items.Add(cbInput7);
-						ZCSetupCBB2.Items.Add(cbInput8);
-						ZCSetupCBB2.Items.Add(cbInput9);
-						ZCSetupCBB2.Items.Add(cbInput10);
-					}
-
-					ClearCBAssociations(ZCSetupUDBA2);
-
-					ZCSetupCBB2.SelectedIndex = 0;
+					FillZC2SourceInputs();
 
 					ZCSetupCBB2.Visible = true;
 					ZCSetupCBB2.Enabled = true;
@@ -431,5 +341,51 @@
 
 			UpdateZoneControllerTypes();
 		}
+
+		// Resets the second slot's min box to its first entry and its max box to index 415,
+		// then hides and disables the slider panel. The max list must hold at least 416
+		// entries, or setting the index throws.
+		private void ResetZC2MinMax() {
+			ZCSetupMin2.SelectedIndex = 0;
+			ZCSetupMax2.SelectedIndex = 415;
+			ZCSliderPanel2.Visible = false;
+			ZCSliderPanel2.Enabled = false;
+		}
+
+		// Refills the second slot's source list with inputs, clears the position associations
+		// and selects the first entry. Used by ZC3, ZC4 and ZC8 so that all three offer the
+		// same inputs for the same node.
+		private void FillZC2SourceInputs() {
+			ZCSetupCBB2.Items.Clear();
+			ZCSetupCBB2.Items.Add(cbDoNothing);
+			ZCSetupCBB2.Items.Add(cbNone);
+			ZCSetupCBB2.Items.Add(cbInput1);
+			// DoNothing, None and Input1 are always offered; inputs 2 to 6 appear only
+			// when their source name box is enabled. Example: a ZP_640 with only boxes 2
+			// and 3 enabled gets five entries, ending with Input3.
+			if (SourceNameTB2.Enabled)
+				ZCSetupCBB2.Items.Add(cbInput2);
+			if (SourceNameTB3.Enabled)
+				ZCSetupCBB2.Items.Add(cbInput3);
+			if (SourceNameTB4.Enabled)
+				ZCSetupCBB2.Items.Add(cbInput4);
+			if (SourceNameTB5.Enabled)
+				ZCSetupCBB2.Items.Add(cbInput5);
+			if (SourceNameTB6.Enabled)
+				ZCSetupCBB2.Items.Add(cbInput6);
+			// The ZP_640 and ZP_641 models offer only inputs 1 to 6. Every other model
+			// also gets inputs 7 to 10.
+			if (_Node.Type != NodeZP.ZP_TYPE.ZP_640 && _Node.Type != NodeZP.ZP_TYPE.ZP_641) {
+				ZCSetupCBB2.Items.Add(cbInput7);
+				ZCSetupCBB2.Items.Add(cbInput8);
+				ZCSetupCBB2.Items.Add(cbInput9);
+				ZCSetupCBB2.Items.Add(cbInput10);
+			}
+
+			ClearCBAssociations(ZCSetupUDBA2);
+
+			// Index 0 is always cbDoNothing, the first item added above.
+			ZCSetupCBB2.SelectedIndex = 0;
+		}
 	}
 }
